Handlers built on the new-record command cannot tell how the creation form ended. When the form is shown, creating a record hands back the new object as soon as navigation starts, unsaved, and the result is the same whether the user later saves or backs out. A handler with work to do on the saved record needs a way to ask for the outcome: get the record once the form has closed with a positive result, get null otherwise, and be able to give up waiting through its cancellation source. Handlers that do not ask must see no difference.

CreateRecord has two branches, and they differ in what the returned object means. Without the form, the object is saved through the repository before the method returns. With the form, the object is handed over unsaved and the method returns when navigation starts. The comment above the branch says as much. So the same return value means "saved" in one case and "about to be shown to the user" in the other, and a handler that shows the form has nothing to await.

The information does exist, but only inside NavigateToCreateForm. The Closed event handler receives the modal form result and passes it to OnAfterCreateFormClosed, and the current comment says that it only forwards the result to the caller's callback. A handler could put its own work into that callback, but the callback sits in the command parameters and belongs to whoever issued the command. Taking it over from the handler would mean wrapping or replacing a value that somebody else supplied. I would rather give the handler its own route.

The natural route is the task that CreateRecord already returns. I add an optional last parameter, false by default, that makes the method wait for the form. The position matters: the file upload handler calls CreateRecord with five positional arguments ending in the cancellation source, so a new parameter anywhere earlier would break that call, while one at the end leaves it compiling with its present meaning. Making every form-showing call wait is the obvious alternative, but it would keep existing commands running for as long as the form stays open, which nobody has asked for.

The bridge from event to task is a TaskCompletionSource holding the ModalFormResult. NavigateToCreateForm takes it as an optional argument, and the Closed handler completes it. I keep one navigation method and do not write a second one for waiting, because the intent, the exported context and both event handlers must be identical in the two modes. When no completion source is passed, the conditional call does nothing and the Closed handler still just awaits the callback.

Order inside the Closed handler needs some thought. I complete the wait after the caller's callback has finished, so the issuer of the command is served first and the waiting handler does not race it. The completion sits in a finally block, because a callback that throws would otherwise leave the handler waiting for ever on a form that is already gone. The exception itself still leaves the event handler as it does now. The waiting side learns only how the form ended, which is the question it asked.

Take a handler that shows the form with a user who presses cancel, so that the result type is something other than Positive. Under the present lines the handler gets the new object back right after navigation starts, long before the user decides, and nothing on the returned task ever says that the record was dropped. With waiting requested, the task stays pending while the form is open and then yields null. If the user saves and the type is Positive, it yields the object that was given to the form. Without the new argument, both cases behave as they do today.

Null is already what CreateRecord returns when editing is unavailable, so null for an abandoned form fits what handlers must handle anyway: there is no record to work with. The cost is that a handler cannot tell these causes apart from the return value alone. I accept that, since the unavailable case shows its own error dialog. A missing modal result is also treated as not saved, which is the cautious reading.

Cancellation needs a defined meaning here, because the cancellation source has had no role on the form branch. If it is already cancelled when waiting is requested, I throw before navigating, so no form opens for a handler that has given up. If it is cancelled while the form is open, the wait ends as cancelled but the form stays on screen, and its closing and closed handlers still run. Closing it from here would throw away what the user has typed. The later attempt to set the result is harmless because both sides use the Try variants. The registration is disposed once the wait ends, so a long-lived source does not collect callbacks.

Two points rest on code elsewhere and should be checked. The object I return is the one used to initialise the context item; the form probably edits that same instance, but if it swaps in another on saving, the handler would need that one instead. Also, the wait relies on the Closed event firing. If navigation were refused silently, only cancellation would end it, which is one more reason to keep waiting optional and to describe the cancellation behaviour in the method's summary.

Tests should pin down the default first: with the form shown and no waiting, the task completes without any Closed event. With waiting, it should be pending until Closed is raised, then give the object for Positive and null for another type. Further cases are a throwing callback that still releases the wait, a source cancelled beforehand that causes no navigation, and one cancelled midway that is followed by a late Closed event without error. With the form switched off, the waiting argument should have no effect and the object should be saved directly as before.

@@ -5,7 +5,8 @@
  * form otherwise. Creation runs in a fixed order: a domain DataObject, wrapped in a
  * SavingDataObject, wrapped again for editing by the core factory, then initializers, then the
  * subclass hook. When the edit form is shown, its closing and closed events drive the follow-up:
- * opening the saved record and calling the caller's callback.
+ * opening the saved record, calling the caller's callback, and releasing a handler that asked
+ * CreateRecord to wait for the form.
  */
 using System;
 using System.Net.Http;
@@ -128,14 +129,19 @@
         }
 
         /// <summary>
-        /// Creates the record.
+        /// Creates the record. With the creation form, the unsaved object is returned as soon as
+        /// navigation starts, unless waitForCreationForm is set. In that case the method returns
+        /// after the form has closed: the object for a positive result, null for any other.
+        /// Cancelling the source ends the wait with an OperationCanceledException, but leaves an
+        /// open form open. Without the creation form, waitForCreationForm has no effect.
         /// </summary>
         protected async Task<ICoreDataObject> CreateRecord(
             IFormViewModel sourceForm,
             TNewCommandParameters parameters,
             bool showCreationForm,
             bool interactive = true,
-            CancellationTokenSource cancellationTokenSource = null)
+            CancellationTokenSource cancellationTokenSource = null,
+            bool waitForCreationForm = false)
         {
             // Editing availability is checked before anything is built. If it is unavailable, the
             // user sees the error dialog and null is returned. A missing object type below also
@@ -152,9 +158,19 @@
 
             var coreDataObject = await CreateCoreDataObject(sourceForm, objectType, parameters);
 
-            // With the form, the new object is handed over unsaved, and the method returns as soon
-            // as navigation starts. Without the form, the object is saved right away through the
-            // repository, passing on the interactive flag and the cancellation source.
+            // A waiting caller gets the outcome of the form instead of the unsaved object.
+            if (showCreationForm && waitForCreationForm)
+            {
+                return await ShowCreateFormAndWait(
+                    sourceForm,
+                    coreDataObject,
+                    parameters,
+                    cancellationTokenSource?.Token ?? CancellationToken.None);
+            }
+
+            // With the form and no waiting, the new object is handed over unsaved, and the method
+            // returns as soon as navigation starts. Without the form, the object is saved right away
+            // through the repository, passing on the interactive flag and the cancellation source.
             if (showCreationForm)
             {
                 NavigateToCreateForm(sourceForm, coreDataObject, parameters);
@@ -167,7 +183,31 @@
             return coreDataObject;
         }
 
-        private void NavigateToCreateForm(IFormViewModel sourceForm, ICoreDataObject coreDataObject, TNewCommandParameters parameters)
+        private async Task<ICoreDataObject> ShowCreateFormAndWait(
+            IFormViewModel sourceForm,
+            ICoreDataObject coreDataObject,
+            TNewCommandParameters parameters,
+            CancellationToken cancellationToken)
+        {
+            // No form is opened for a caller that has already given up.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var formClosed = new TaskCompletionSource<ModalFormResult>();
+            NavigateToCreateForm(sourceForm, coreDataObject, parameters, formClosed);
+
+            // Cancelling ends only the wait. The form stays open and keeps its event handlers.
+            using (cancellationToken.Register(() => formClosed.TrySetCanceled()))
+            {
+                var result = await formClosed.Task;
+                return result?.Type == ModalFormResultType.Positive ? coreDataObject : null;
+            }
+        }
+
+        private void NavigateToCreateForm(
+            IFormViewModel sourceForm,
+            ICoreDataObject coreDataObject,
+            TNewCommandParameters parameters,
+            TaskCompletionSource<ModalFormResult> formClosed = null)
         {
             // The edit form is reached through the generic OpenRecord intent in edit state, with a
             // context item built from the new object and exported as the main context.
@@ -183,10 +223,21 @@
                 .WithFormParameters(formParameters =>
                 {
                     // The closing handler receives the form being closed and the open-after-saving
-                    // flag. The closed handler only forwards the result to the caller's callback.
+                    // flag. The closed handler forwards the result to the caller's callback and then
+                    // to formClosed, if given. A failing callback must not leave the wait pending.
                     formParameters
                         .WithEventHandler(FormEvent.Closing, async (form, result) => await OnBeforeCreateFormClosed(form, result, parameters, openAfterSaving))
-                        .WithEventHandler(FormEvent.Closed, async (form, result) => await OnAfterCreateFormClosed(result, parameters));
+                        .WithEventHandler(FormEvent.Closed, async (form, result) =>
+                        {
+                            try
+                            {
+                                await OnAfterCreateFormClosed(result, parameters);
+                            }
+                            finally
+                            {
+                                formClosed?.TrySetResult(result);
+                            }
+                        });
                 }));
         }
 
